When a Minergy parameter set is loaded from XML, every failure is swallowed without a trace. One unreadable region, Ecg or group entry also keeps all later entries of the same list from loading, even when they are fine, so the object ends up as a silent mix of file values and older ones. A bad entry should cost only itself, and after a load the caller should be able to find out which parts were not taken from the file and why. Loading must still not throw for a bad or short file, and comparing two parameter sets must not be affected.

SetXml today works in five steps, each under its own try block: the time, the date, the six regions, the sixty-four Ecg entries and the sixteen groups. All five end in an empty catch. The method returns nothing, so a caller that hands over a damaged document gets exactly the same answer as one that hands over a perfect one.

The second weakness is where the try blocks sit. For the three lists the block encloses the whole loop, not a single pass through it. The first exception therefore leaves the loop, and every index after the failing one is never tried. The comment in the region loop says so plainly, and says the Ecg and group loops behave the same way. The cause is purely the nesting, because no entry needs the one before it.

Take a document in which the region at index 2 makes the region's SetXml throw. Under the present lines regions 0 and 1 are loaded, the exception ends the loop, and regions 3, 4 and 5 keep whatever they held before although their data is readable. With the try block inside the loop, regions 0, 1, 3, 4 and 5 are all loaded, and the object holds one record naming MinergyRegion, index 2, and the exception that was thrown.

The second example is a short document with only forty Ecg entries. I assume that the schema collection throws when it is asked for an index it does not have. Today the read at index 40 throws, entries 0 to 39 are loaded, and 40 to 63 silently keep their old values. With the new loop the same forty entries are loaded and the same twenty-four keep their values, so the data comes out identical. What changes is that twenty-four records, with indexes 40 to 63, now say that those entries did not come from the file.

For the record itself I want something a program can act on, not just a sentence. A small nested class, LoadGap, carries the schema element name, the index and the exception. Its ToString joins them into a line such as MinergyEcg[40] followed by the exception's message, which is enough for a dialog or a report. The time and the date are read from position 0 of their collections, so they use index 0 and need no special form.

I considered letting SetXml throw at the end when something failed. That would break the present promise that a bad part never escapes as an exception, and any caller relying on a lenient load would suddenly stop. Changing the return type from void to a list is no better: the method is virtual, so any override would cease to compile. A read-only property beside the existing ones leaves the signature alone and costs nothing to callers who do not ask.

The known use of the class fits that. The surrounding parameter object creates two instances, with odx 18 and 19, exposes them as a read-only collection and iterates over them. Construction and those loops are untouched, and since the records live on the instance, each of the two can be asked separately what it failed to load.

The records belong to the latest load only. SetXml therefore starts with a fresh list instead of clearing the old one. The difference matters to a caller that fetched LoadGaps after one load and then loads again: the collection it holds still describes the first load, and the property describes the second. The getter wraps the list in a ReadOnlyCollection, as the Group getter beside it does, so nobody outside can alter the result.

An empty list has two meanings, and the comment has to admit it: either the last load hit no failure, or SetXml has not run yet. I do not add a separate flag for the second case, because the caller is the one who calls SetXml and knows whether it did. A null document is another edge. Today each of the five try blocks swallows the resulting exception and nothing is loaded. Afterwards nothing is loaded either and nothing is thrown, but there are 88 records: the time, the date, 6 regions, 64 Ecg entries and 16 groups.

There is a limit I should state rather than hide. Only exceptions that reach SetXml are recorded. The child types probably have tolerant SetXml methods of their own, and a fault they swallow internally stays unknown here. That still has to be checked in those classes, along with the question whether the schema collections really throw for a missing index instead of returning null. The comment on the property therefore says that faults a child handles itself are not listed.

A related subtlety is a child that throws halfway through its own SetXml. It may have taken some values already, so it would be wrong to promise that a recorded part still holds its old state. I describe a gap as a part that could not be loaded completely. Rolling a child back would need a copy of it, which is a different and much larger undertaking.

Equality must stay as it is. The records say how an object was filled, not what its parameters are, so two sets with the same time, date and children should remain equal even if one came from a short file. I leave Equals without any new comparison and say so in the comment above its loops, so that nobody later adds the field believing it was forgotten. The property image gets the same treatment: its contents do not change, and its summary tells the reader to look at LoadGaps first if parts that did not load matter.

The cost is modest. A short document now raises one exception for each missing entry instead of one per list, at most 88 for a whole load. That happens only on faulty input, and loading parameters is hardly a tight loop. Keeping the exception objects until the next load is also acceptable, since they hold the reason the caller wants. I keep the bounds 6, 64 and 16 as they stand, because resizing the lists is a separate matter.

A test should load a complete document and expect no gaps, then one with forty Ecg entries and expect indexes 40 to 63 in order with the first forty loaded. A document whose third region fails should leave regions 3 to 5 loaded and give one gap at index 2. Two more cases are worth pinning down: a good load after a bad one empties the list, while the collection fetched earlier keeps its content, and two objects with equal parameters but different gaps still compare equal. A null document should produce 88 gaps without an exception.

@@ -4,7 +4,8 @@
  * SetXml in array order, so schema entry n pairs with element n of each list. Equals and
  * GetHashCode cover the time, the date and every child. GetPropertyImage builds numbered
  * properties from the time, the date, the region delays and the Ecg assignments. Groups, region
- * numbers and region names are not written to the image.
+ * numbers and region names are not written to the image. SetXml does not throw for a part it
+ * cannot load; LoadGaps lists those parts until the next SetXml.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private byte _odx;
 	private Time _downloadTime = new Time(0,0,0);
 	private Date _downloadDate = new Date(1990, 1, 1);
+	/// <summary>
+	/// What the last SetXml could not load, in the order it was tried. This describes the load and
+	/// is not a parameter itself.
+	/// </summary>
+	private List<LoadGap> _loadGaps = new List<LoadGap>();
 	/// <summary>
 	/// The sizes 6, 64 and 16 are repeated as literal bounds in SetXml and Equals, so resizing a
 	/// list means changing those bounds as well.
@@ -60,6 +66,15 @@
     public IList<MinergyGroupType> Group {
         get { return new System.Collections.ObjectModel.ReadOnlyCollection<MinergyGroupType>(_group); }
     }
+    /// <summary>
+    /// The parts the last SetXml could not load completely, in the order time, date, regions, Ecg
+    /// entries, groups. Empty if nothing failed, and also as long as SetXml has not been called.
+    /// Faults that a child handles inside its own SetXml are not listed. A collection fetched
+    /// before another SetXml keeps describing the earlier load.
+    /// </summary>
+    public IList<LoadGap> LoadGaps {
+        get { return new System.Collections.ObjectModel.ReadOnlyCollection<LoadGap>(_loadGaps); }
+    }
  	#region virtual methods
 
 		virtual public RALRONIA.ImportExportSchema.MinergyType GetXml(  ) {
@@ -84,30 +99,35 @@
 		}
 
 		/// <summary>
-		/// The time, the date and each of the three child lists load under separate try blocks, so
-		/// a failure in one does not stop the others.
+		/// The time, the date and every single child load under their own try block, so a failure
+		/// in one does not stop any other. A failed part is not reported by an exception but is
+		/// listed in LoadGaps.
 		/// </summary>
 		virtual public void SetXml( RALRONIA.ImportExportSchema.MinergyType data ) {
-			try { _downloadTime.ValueXml = data.MinergyDownloadTime[0].Attributes.Value.Value; } catch( Exception ) {}
-			try { _downloadDate.ValueXml = data.MinergyDownloadDate[0].Attributes.Value.Value; } catch( Exception ) {}
-			try
-			{
-				 // If reading region a throws, the loop ends there: regions before a are loaded,
-				 // while region a and later regions keep their old values. The Ecg and group loops
-				 // behave the same way.
-				 for( int a=0; a<6; a++ ) { _region[a].SetXml( data.MinergyRegion[a] ); }
-			}
-			catch( Exception ) {}
-			try
-			{
-				 for( int a=0; a<64; a++ ) { _ecg[a].SetXml( data.MinergyEcg[a] ); }
-			}
-			catch( Exception ) {}
-			try
-			{
-				 for( int a=0; a<16; a++ ) { _group[a].SetXml( data.MinergyGroup[a] ); }
-			}
-			catch( Exception ) {}
+			// A new list instead of Clear, so collections handed out earlier do not change.
+			_loadGaps = new List<LoadGap>();
+			try { _downloadTime.ValueXml = data.MinergyDownloadTime[0].Attributes.Value.Value; }
+			catch( Exception e ) { AddLoadGap( "MinergyDownloadTime", 0, e ); }
+			try { _downloadDate.ValueXml = data.MinergyDownloadDate[0].Attributes.Value.Value; }
+			catch( Exception e ) { AddLoadGap( "MinergyDownloadDate", 0, e ); }
+			// The try blocks are inside the loops: if reading region a throws, only region a is
+			// affected and the later regions are still loaded. The Ecg and group loops behave the
+			// same way.
+			for( int a=0; a<6; a++ )
+			{
+				try { _region[a].SetXml( data.MinergyRegion[a] ); }
+				catch( Exception e ) { AddLoadGap( "MinergyRegion", a, e ); }
+			}
+			for( int a=0; a<64; a++ )
+			{
+				try { _ecg[a].SetXml( data.MinergyEcg[a] ); }
+				catch( Exception e ) { AddLoadGap( "MinergyEcg", a, e ); }
+			}
+			for( int a=0; a<16; a++ )
+			{
+				try { _group[a].SetXml( data.MinergyGroup[a] ); }
+				catch( Exception e ) { AddLoadGap( "MinergyGroup", a, e ); }
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -126,7 +146,8 @@
                 return false;
             }
 			// The loops stop at the first differing child. The bounds must match the array sizes
-			// set at construction.
+			// set at construction. LoadGaps is left out on purpose: it tells how the object was
+			// filled, not what its parameters are.
 			for (int i=0; i<6; i++)
 			{
 				if (this.Region[i].Equals(o.Region[i]) == false) { return false; }
@@ -171,7 +192,8 @@
         #region GetPropertyImage
 
 		/// <summary>
-        /// puts own properties as odx.property into image
+        /// puts own properties as odx.property into image. Parts listed in LoadGaps go in with the
+        /// values they hold now, so check LoadGaps first if that matters.
         /// </summary>
 		virtual public IDictionary<byte, Property> GetPropertyImage()
 		{
@@ -219,5 +241,49 @@
 		}
 		#endregion
 
+		#region Load gaps
+
+		/// <summary>
+		/// One part that SetXml could not load completely.
+		/// </summary>
+		public class LoadGap
+		{
+			private string _element;
+			private int _index;
+			private Exception _reason;
+
+			internal LoadGap( string element, int index, Exception reason )
+			{
+				_element = element;
+				_index = index;
+				_reason = reason;
+			}
+
+			/// <summary>
+			/// Name of the schema element the part is read from, for example MinergyEcg.
+			/// </summary>
+			public string Element { get { return _element; } }
+			/// <summary>
+			/// Zero-based position in the list of that element. Always 0 for the time and the date.
+			/// </summary>
+			public int Index { get { return _index; } }
+			/// <summary>
+			/// The exception that stopped this part from loading.
+			/// </summary>
+			public Exception Reason { get { return _reason; } }
+
+			public override string ToString()
+			{
+				return _element + "[" + _index + "]: " + _reason.Message;
+			}
+		}
+
+		private void AddLoadGap( string element, int index, Exception reason )
+		{
+			_loadGaps.Add( new LoadGap( element, index, reason ) );
+		}
+
+		#endregion
+
 }
 }
